The per-machine antivirus exclusion field is read loosely and inconsistently. Only "1", "Yes" and "yes" turn it on, so a technician who types "YES", "True" or "y" sees the org's setting win. Yet any value that merely contains a "1", such as "10" or "21", counts as an exclusion. The field should count as set only when its whole value, ignoring surrounding spaces and case, is one of 1, yes, y or true. The rule should be the same in both the managed and the excluded paths, so the override behaves predictably on every machine.

Today `AVWorker` reads the exclusion field with `MachFieldProcessor.GetCustomFieldValue` and then tests it with three `Contains` calls: "1", "Yes" and "yes". The same three-part condition is written out twice, once under the managed org value and once under the excluded/none org value. Because it is substring matching, "10", "21" or "yesterday" all count as an exclusion. Because the comparison is case-sensitive and lists only two spellings, "YES", "True" or "y" do not count. A value like "yes" typed by one technician and "YES" typed by another behave differently. That is the gap: the field is a free-text override, and what people write into a yes/no field is broader than the three spellings accepted.

I want one rule used in both places. The whole value, trimmed, must equal one of a small set of flags, compared with `StringComparison.OrdinalIgnoreCase`. The set is "1", "yes", "y" and "true". I put that rule in a private static helper next to `AVWorker` and call it from both conditions. That removes the duplicated three-part test, and the two branches cannot drift apart again. The flags live in a private static array and are checked with `Any` from System.Linq, which the file already imports. `System` is already there for `StringComparison`, so no new imports are needed.

I considered simply adding more `Contains` calls, such as "YES", "True" and "true", to each condition. That grows two long lines, keeps the "10" problem, and still misses other casings. Lowercasing the value and keeping `Contains` would fix case but not the substring issue. Exact matching after trimming is the smallest rule that fixes both. Trimming keeps " 1 " or "yes " working, since those match today through `Contains`.

Some edge cases need care. An "error" result from `GetCustomFieldValue` is not a flag, so it still falls through to the existing `else if (avMachField != "error")` in the managed branch and writes nothing. In the excluded branch it still reaches the plain `else` and writes "Excluded". The comment there, which says any other value including "error" sets "Excluded", stays true. The helper returns false for a null or whitespace value instead of throwing. `GetCustomFieldValue` probably never returns null, but an empty field is plausible and must simply mean "not excluded". The org-value matching is out of scope, including the way "Unmanaged" enters the managed branch; this change only concerns the machine exclusion field.

Comments need mending. The comment above the first check describes the substring rule and explicitly says "10" qualifies, which becomes false. I rewrite it to describe whole-value, case-insensitive matching. The header comment also gains a sentence naming the accepted flags, so someone reading the class knows what to type into the field. The log line still prints the raw `avMachField`, so what was read stays visible.

Two examples show the difference. Take a managed org and a machine field of "YES". Today none of the three `Contains` tests match, so the code logs "no manual AV exclusion detected" and writes "Managed". With the new rule, "YES" equals "yes" ignoring case, so it logs the manual exclusion and writes "Excluded". Now take a managed org and a field of "10". Today `Contains("1")` is true, so the machine is written "Excluded". Under the new rule "10" equals no flag, so it writes "Managed". "True" under an excluded org today is not recognised, so the code rewrites "Excluded" and logs that none was found. Now it is recognised and the field is left untouched, matching the behaviour for "1".

A test should pin the helper down directly. It should return true for "1", "yes", "YES", " Yes ", "y" and "True". It should return false for "10", "yesterday", "0", "no", "", whitespace, null and "error". In `AVWorker` itself, "error" under a managed org must still write nothing. The one caller, `APIProcessor`, invokes `AntivirusProcessor.AVWorker()` with no arguments, and that signature is unchanged.

@@ -2,7 +2,8 @@
  * Sets the current agent's antivirus custom field from the org's antivirus setting, letting a
  * per-machine exclusion field override it. It relies on AgentGuid, org_antivirusSET and
  * org_antivirusVAL already being in APIVars for this agent, and reads and writes machine fields
- * through MachFieldProcessor.
+ * through MachFieldProcessor. The machine exclusion field counts as set only when its whole
+ * trimmed value is 1, yes, y or true, in any case.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,21 @@
 {
     class AntivirusProcessor
     {
+        // Accepted values for the per-machine exclusion field, compared without regard to case.
+        private static readonly string[] ExclusionFlags = { "1", "yes", "y", "true" };
+
+        // True when the whole trimmed field value is one of ExclusionFlags, so "10" or
+        // "yesterday" do not count; an empty or missing value means no exclusion.
+        private static bool IsManualExclusion(string fieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return false;
+            }
+            string trimmed = fieldValue.Trim();
+            return ExclusionFlags.Any(flag => string.Equals(flag, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void AVWorker()
         {
             string avMachField = "";
@@ -23,9 +39,9 @@
                 if ((APIVars.org_antivirusVAL.Contains("Managed") == true) || (APIVars.org_antivirusVAL.Contains("managed") == true))
                 {
                     avMachField = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_antivirusExcludeNAME);
-                    // Exclusion counts as set when the machine field contains "1", "Yes" or "yes",
-                    // so "10" qualifies too; a result of "error" writes nothing.
-                    if ((avMachField.Contains("1") == true) || (avMachField.Contains("Yes") == true) || (avMachField.Contains("yes") == true))
+                    // Exclusion counts as set when the whole trimmed machine field is "1", "yes", "y"
+                    // or "true" in any case, so "10" does not qualify; a result of "error" writes nothing.
+                    if (IsManualExclusion(avMachField))
                     {
                         //manual exclusion is set true
                         CoreLib.LogCOM("manual AV exclusion set: " + avMachField, "INFO");
@@ -44,7 +60,7 @@
                     avMachField = MachFieldProcessor.GetCustomFieldValue(APIVars.AgentGuid, APIVars.cf_antivirusExcludeNAME);
                     // In this branch an existing exclusion leaves the field untouched, and any
                     // other value, "error" included, sets "Excluded".
-                    if ((avMachField.Contains("1") == true) || (avMachField.Contains("Yes") == true) || (avMachField.Contains("yes") == true))
+                    if (IsManualExclusion(avMachField))
                     {
                         //manual exclusion is set true
                         CoreLib.LogCOM("manual AV exclusion set: " + avMachField, "INFO");
